Every analyzer that looks at a variable declaration works out its shape by hand. To see whether a declaration has an initializer, it null-checks the optional trailing part. To see whether the declared type is spelled out in place, it tests the type specification against four specification node types. This logic is repeated at each call site and can drift apart.

The declaration node should answer both questions itself. Its existing child getters must keep returning exactly what they return today, and must keep throwing on the same mismatched children.

Right now a_VarDeclaration is a thin wrapper over the grammar alternative `<VarList> <Colon> <TypeSpec> [<VarDeclaration_S0>]`. Each getter reads two neighbouring entries of `elementIndices` and returns the child at the lower one, or null when the slot is empty. Slot i owns the children from `elementIndices[i]` up to `elementIndices[i + 1]`. The comparison `elementIndices[i] < elementIndices[i + 1]` is written out seven times, once in each getter, and the two getters of each slot other than Colon repeat it word for word.

That is how the node exposes its parts, but it is not what callers want to know. The integer parsing code decides whether a declaration is initialized by checking `VarDeclaration_S0Direct != null`. The rules analyzer does the same with `VarDeclaration_S0 != null` and `VarDeclaration_S0Direct != null`. It also tests `node.TypeSpec` with `is` against a_EnumeratedSpecification, a_ArraySpecification, a_SubrangeSpecification and a_PointerSpecification in a chain of `||`. These are facts about the declaration, and they belong on the declaration node. If another analyzer needs the same classification and forgets one of the four kinds, nothing catches it.

I want two read-only queries on the node. `IsInitialized` tells whether the optional trailing part is present. `HasConstructedTypeSpec` tells whether the type specification is one of those four in-place specification kinds. Both go next to the getters they summarize. The class comment above the grammar line says they exist, so a reader of the production knows where to look.

To keep the slot test in one place, I'm adding a small private helper, `HasElement(int slot)`. It returns `elementIndices[slot] < elementIndices[slot + 1]`, and every getter and `IsInitialized` route through it. I considered going further and writing a generic child-fetching helper that does the cast too. The direct casts in the getters are deliberate, though: the doc comment on VarList says the concrete getter throws on a non-a_VarList child. A generic `as`-style helper would silently turn that into null. A `(T)(object)` helper would keep the throw but adds indirection for no gain. So the getters keep their own casts and share only the bounds test. The cast types and the index passed to `GetChildAt` stay exactly as they are, and so does the null for an empty slot. Every caller gets the same object or the same exception as before.

For `IsInitialized`, the test is `HasElement(3)`, the same condition `VarDeclaration_S0` uses. The two can never disagree. Take a declaration whose `elementIndices` are 0, 1, 2, 3, 3. Slot 3 is empty, `VarDeclaration_S0` returns null, and `IsInitialized` is false. With 0, 1, 2, 3, 4 the trailing child sits at index 3, the getter returns it, and `IsInitialized` is true. The existing summary on `VarDeclaration_S0`, which says it returns null when `elementIndices[3]` equals `elementIndices[4]`, stays accurate.

For `HasConstructedTypeSpec`, I read `TypeSpec` once into a local and apply the four `is` tests. When the TypeSpec slot is empty the getter yields null, every `is` test on null is false, and the property returns false instead of throwing. That fits a query property. Since it uses `is` rather than a cast, an unexpected specification node also just yields false. The four types come straight from the rules analyzer's check and probably all live in this namespace, since that code names them unqualified next to the other node types.

I'm not changing the rules analyzer or the integer parser here. Their existing checks keep working, because they use getters whose results are unchanged. Moving them onto the new queries can follow separately. Clone needs no change: it builds a new node from the same `Alternative`, so `elementIndices` and therefore `HasElement` behave identically on the copy.

A test should build nodes with `elementIndices` ending in equal and in increasing values for slot 3, and check that `IsInitialized` agrees with `VarDeclaration_S0 != null` in both cases. It should put an array specification, and separately a non-constructed specification, in the TypeSpec slot and check `HasConstructedTypeSpec` returns true and false respectively. It should also check that an empty TypeSpec slot gives false rather than an exception. Finally, `VarListDirect` should still throw an invalid cast when the first child is not an a_VarList, so the refactored getters keep their failure behaviour.

@@ -3,6 +3,10 @@
 namespace CytaRel.Nodes {
     /**
      * <A_VarDeclaration> ::= <VarList> <Colon> <TypeSpec> [<VarDeclaration_S0>]
+     *
+     * Besides the child getters, the node answers IsInitialized and HasConstructedTypeSpec so
+     * analyzers need not inspect the optional initializer or the type specification kind
+     * themselves.
      */
     public class a_VarDeclaration : SpecializedProduction, i_VarDeclaration {
         /**
@@ -15,32 +19,40 @@
             : base(alt) {
         }
 
+        /// <summary>
+        /// True when the element at the given slot of the alternative is present. Slot i owns the
+        /// children from elementIndices[i] up to, but not including, elementIndices[i + 1].
+        /// </summary>
+        private bool HasElement(int slot) {
+            return elementIndices[slot] < elementIndices[slot + 1];
+        }
+
 
         /// <summary>
         /// Null when the VarList slot is empty; the concrete getter below throws on a non-a_VarList
         /// child.
         /// </summary>
         public i_VarList VarList {
-            get { return elementIndices[0] < elementIndices[1] ? (i_VarList)GetChildAt(elementIndices[0]) : null; }
+            get { return HasElement(0) ? (i_VarList)GetChildAt(elementIndices[0]) : null; }
         }
 
         public a_VarList VarListDirect {
-            get { return elementIndices[0] < elementIndices[1] ? (a_VarList)GetChildAt(elementIndices[0]) : null; }
+            get { return HasElement(0) ? (a_VarList)GetChildAt(elementIndices[0]) : null; }
         }
 
         public t_Colon Colon {
-            get { return elementIndices[1] < elementIndices[2] ? (t_Colon)GetChildAt(elementIndices[1]) : null; }
+            get { return HasElement(1) ? (t_Colon)GetChildAt(elementIndices[1]) : null; }
         }
 
         /// <summary>
         /// TypeSpec and TypeSpecDirect both return the interface type and give the same result.
         /// </summary>
         public i_TypeSpec TypeSpec {
-            get { return elementIndices[2] < elementIndices[3] ? (i_TypeSpec)GetChildAt(elementIndices[2]) : null; }
+            get { return HasElement(2) ? (i_TypeSpec)GetChildAt(elementIndices[2]) : null; }
         }
 
         public i_TypeSpec TypeSpecDirect {
-            get { return elementIndices[2] < elementIndices[3] ? (i_TypeSpec)GetChildAt(elementIndices[2]) : null; }
+            get { return HasElement(2) ? (i_TypeSpec)GetChildAt(elementIndices[2]) : null; }
         }
 
         /// <summary>
@@ -48,11 +60,34 @@
         /// elementIndices[4].
         /// </summary>
         public i_VarDeclaration_S0 VarDeclaration_S0 {
-            get { return elementIndices[3] < elementIndices[4] ? (i_VarDeclaration_S0)GetChildAt(elementIndices[3]) : null; }
+            get { return HasElement(3) ? (i_VarDeclaration_S0)GetChildAt(elementIndices[3]) : null; }
         }
 
         public a_VarDeclaration_S0 VarDeclaration_S0Direct {
-            get { return elementIndices[3] < elementIndices[4] ? (a_VarDeclaration_S0)GetChildAt(elementIndices[3]) : null; }
+            get { return HasElement(3) ? (a_VarDeclaration_S0)GetChildAt(elementIndices[3]) : null; }
+        }
+
+        /// <summary>
+        /// True when the declaration carries the optional trailing VarDeclaration_S0 part, i.e.
+        /// exactly when VarDeclaration_S0 is not null.
+        /// </summary>
+        public bool IsInitialized {
+            get { return HasElement(3); }
+        }
+
+        /// <summary>
+        /// True when the type specification is written out in place as an enumerated, array,
+        /// subrange or pointer specification. False for any other specification and when the
+        /// TypeSpec slot is empty.
+        /// </summary>
+        public bool HasConstructedTypeSpec {
+            get {
+                i_TypeSpec spec = TypeSpec;
+                return spec is a_EnumeratedSpecification
+                    || spec is a_ArraySpecification
+                    || spec is a_SubrangeSpecification
+                    || spec is a_PointerSpecification;
+            }
         }
 
 
